Every sprite that shows the same animation kind gets the same bitmap on a given tick, so several characters with one expression move in lockstep. Let a caller ask for a kind's bitmap shifted by a chosen number of frames, wrapping around the cycle. Existing calls must keep their results.

GetBitmap takes only the animation kind and indexes papBitmap with the slot's single iFrame. That frame belongs to the slot, not to whoever draws it, so two callers asking for the same kind between two advances always receive the same bitmap. CAnm2D and CAnimador both hand this result straight to SetFrameData, so two characters wearing the same expression probably animate in perfect unison, and nothing in the current signature lets either of them ask for a different point in the cycle.

I could give each sprite its own frame and timer, but that moves the animation state out of the table and makes every owner responsible for advancing it. Restarting a slot on demand is no better, because it would disturb everyone else sharing that slot. A read-only offset keeps one shared clock and lets each caller choose a constant phase. I add it as a second form of GetBitmap and let the existing one pass an offset of 0, so there is still only one lookup. The offset counts bitmaps rather than ticks, since bitmaps are what the array holds.

The wrapping needs some care. In C# the remainder of a negative number is negative, so a plain sum and remainder would index below zero for offsets pointing backwards. I reduce the offset first, add the array length, then take the remainder again; reducing first also keeps a very large offset from overflowing the sum. With 16 bitmaps and iFrame at 14, callers today can only get index 14; an offset of 5 now gives 3, and an offset of 0 still gives 14. With iFrame at 1, an offset of -3 gives 14.

A slot with no bitmaps still returns null whatever the offset, because the null check comes before any arithmetic. A slot with a single bitmap always gives index 0. Tests should pin down that offset 0 matches the old call, that positive and negative offsets wrap, that an offset equal to the cycle length changes nothing, and that asking with an offset leaves the slot's own frame untouched. The class summary also deserves a mention of the offset, as it currently describes GetBitmap as reading only the current frame.

@@ -4,7 +4,7 @@
 /// through the game's resource library, together with a frame timer and render flags. Run is meant
 /// to be called once per tick: it advances every slot's timer and steps its frame, wrapping to the
 /// first bitmap after the last. GetBitmap and GetRenderFlags read the current frame and the flags
-/// of one slot.
+/// of one slot; GetBitmap can also read the frame at a given offset from the current one.
 /// </summary>
 public class CGestorAnimacionSprites
 {
@@ -189,11 +189,24 @@
 
     public CBitmap GetBitmap(TTipoAnimacion iNumAnimacion)
     {
+        return GetBitmap(iNumAnimacion, 0);
+    }
+
+    /// <summary>
+    /// Reads the bitmap iDesfase frames after the current one, wrapping around the cycle; a negative
+    /// value looks back. Sprites sharing a slot can use different offsets to avoid moving in step.
+    /// The slot itself is not changed.
+    /// </summary>
+    public CBitmap GetBitmap(TTipoAnimacion iNumAnimacion, int iDesfase)
+    {
         CBitmap pBitmap = null;
         // Null comes back for a slot that was never filled.
         if (m_aAnimaciones[(int)iNumAnimacion].papBitmap != null)
         {
-            pBitmap = m_aAnimaciones[(int)iNumAnimacion].papBitmap[m_aAnimaciones[(int)iNumAnimacion].iFrame];
+            int iNum = m_aAnimaciones[(int)iNumAnimacion].papBitmap.Length;
+            // iDesfase % iNum can be negative, so iNum is added before the final remainder.
+            int iFrame = (m_aAnimaciones[(int)iNumAnimacion].iFrame + iDesfase % iNum + iNum) % iNum;
+            pBitmap = m_aAnimaciones[(int)iNumAnimacion].papBitmap[iFrame];
         }
         return pBitmap;
     }
